The grid's footer, data item, group item and preview settings each feed more than one effective style: the normal one, the client-side one and, for data items, the cell one. The rule that a user setting is laid over the look-and-feel default is spelled out again for every one of them, so these copies can drift apart. Have that rule stated once for these nine styles. Resulting styles, and which are remembered or built fresh per call, must stay the same. If fetching a default fails, no empty style should stay remembered.

Four user settings matter here: footerStyle, itemStyle, groupItemStyle and previewStyle. Each is consumed by more than one method. footerStyle goes into the footer cell style and its client-side variant, groupItemStyle and previewStyle follow the same pattern, and itemStyle goes into three results, because the data cell style uses it too. That makes nine methods in which the same sequence is written out by hand.

The sequence is always the same. A new LookAndFeelStyle is created, a default from LookAndFeel is assigned to it, and the user's style is copied over it if it is not null. Only two things vary between the methods: which LookAndFeel call supplies the base, and which field supplies the override. Everything else is repetition, and the lines that really distinguish one method from another are buried in it.

The cost is more than length. The client-side getters feed the styles registered for client script under names such as Footer, DataItem, GroupItem and Preview, while the cached ones are used when the items themselves are rendered. If someone changes the layering in GetActualPreviewItemStyle and forgets GetActualPreviewClientSideStyle, the row and its scripted counterpart disagree, and nothing in the compiler points that out. The rule belongs in one place precisely because its two readers have to agree.

I want a small private static method that takes the base and the user style and returns a new, fully layered style. It needs no grid state, so static states its dependencies honestly. Each client-side method then becomes a single return, and each cached method becomes a null check, an assignment and a return. The base call and the override field end up side by side on one line, which is the only information a reader needs from these methods.

The tempting next step is to fold the caching in as well, by passing the cache field by reference. I decide against it. The arguments would be evaluated before the call, so the LookAndFeel lookup would run on every access even when the cached style is already there, unless I wrapped it in a delegate. That spends work or adds machinery to save one line per method. Leaving the null check in each getter keeps the lookup lazy and keeps the difference between cached and uncached visible where it matters.

Another option is to have each client-side getter share code with its own cached partner, for example through a flag that picks the base. That would leave four or five copies of the layering instead of one, and would mix two different lifetimes in one method. The cached result is one shared instance, whereas the comment on GetActualFooterCellClientSideStyle promises a new instance that callers can change freely. A helper that always creates satisfies both: the cached getters store what they receive, and the client-side ones hand it straight out.

Take the preview row with previewStyle null. Today GetActualPreviewItemStyle creates a style, assigns the LookAndFeel preview default and skips the copy, so the result is just a copy of the default. With the helper, the null reaches userStyle, the same check skips the same copy, and the result is again a copy of the default. A second call returns the stored instance in both forms, because actualPreviewItemStyle is no longer null.

Now take an itemStyle whose background is yellow, over data item, client-side and cell defaults whose background is white. At present all three methods assign their own white default and then copy the yellow over it, giving yellow three times. Under the new form each passes its own default and the same itemStyle, and the Assign followed by CopyFrom again gives yellow three times. The order is what makes this work, so the helper must keep Assign first; reversing the two would let the default win.

There is one deliberate difference in timing. The cached methods currently store the empty style in the field before they ask LookAndFeel for the default. If that lookup throws, the field is left holding an empty style, and the next call returns it as though it were finished. With the helper, the lookup and the layering finish before the assignment, so a failure leaves the field null and the next call tries again. The exception itself still reaches the caller.

The same timing has a reverse side that needs checking. If a LookAndFeel method called back into the very getter that invoked it, today's early assignment would hand it the unfinished style, while the new order would recurse. That would be a strange dependency, since the default would be reading a style that has not been filled yet, and it is probably absent. The five LookAndFeel methods behind the cached getters are still worth a quick look for it.

The helper's parameters are both LookAndFeelStyle. The getters return that type and the override fields are probably declared with it, as are the results of the LookAndFeel calls; compiling settles that at once. Names, access and return types of the nine getters stay as they are, so callers such as the script registration and the row preparation need no change. Other style getters probably layer a setting of their own in a similar way, but a setting with a single consumer has no partner to disagree with, so I keep this to the four shared settings.

Tests should pin down the contract instead of the helper. For each of the four settings I would compare every style it feeds with the setting absent and with one property set, expecting the default in the first case and the user's value in the second. I would also check that two calls to a cached getter return the same object, that two calls to a client-side getter return different ones, and that changing a client-side result leaves the user's setting alone. A LookAndFeel that throws once and then succeeds would cover the failure case, with the second call expected to return the proper default.

@@ -51,12 +51,8 @@
         /// only the look-and-feel base differs.
         /// </summary>
         internal LookAndFeelStyle GetActualFooterCellStyle() {
-            if (actualFooterCellStyle == null) {
-                actualFooterCellStyle = new LookAndFeelStyle();
-                actualFooterCellStyle.Assign(LookAndFeel.GetActualFooterCellStyle(this));
-                if (footerStyle != null)
-                    actualFooterCellStyle.CopyFrom(footerStyle);
-            }
+            if (actualFooterCellStyle == null)
+                actualFooterCellStyle = CreateLayeredStyle(LookAndFeel.GetActualFooterCellStyle(this), footerStyle);
             return actualFooterCellStyle;
         }
         /// <summary>
@@ -64,11 +60,7 @@
         /// any other footer style.
         /// </summary>
         internal LookAndFeelStyle GetActualFooterCellClientSideStyle() {
-            LookAndFeelStyle style = new LookAndFeelStyle();
-            style.Assign(LookAndFeel.GetActualFooterCellClientSideStyle(this));
-            if (footerStyle != null)
-                style.CopyFrom(footerStyle);
-            return style;
+            return CreateLayeredStyle(LookAndFeel.GetActualFooterCellClientSideStyle(this), footerStyle);
         }
         /// <summary>
         /// Cached search item style: look-and-feel search item base, then searchItemStyle applied
@@ -112,12 +104,8 @@
         /// Cached data item style; itemStyle overrides the look-and-feel data item base.
         /// </summary>
         internal LookAndFeelStyle GetActualDataItemStyle() {
-            if (actualDataItemStyle == null) {
-                actualDataItemStyle = new LookAndFeelStyle();
-                actualDataItemStyle.Assign(LookAndFeel.GetActualDataItemStyle(this));
-                if (itemStyle != null)
-                    actualDataItemStyle.CopyFrom(itemStyle);
-            }
+            if (actualDataItemStyle == null)
+                actualDataItemStyle = CreateLayeredStyle(LookAndFeel.GetActualDataItemStyle(this), itemStyle);
             return actualDataItemStyle;
         }
         /// <summary>
@@ -125,34 +113,23 @@
         /// look-and-feel base but the same itemStyle override.
         /// </summary>
         internal LookAndFeelStyle GetActualDataItemClientSideStyle() {
-            LookAndFeelStyle style = new LookAndFeelStyle();
-            style.Assign(LookAndFeel.GetActualDataItemClientSideStyle(this));
-            if (itemStyle != null)
-                style.CopyFrom(itemStyle);
-            return style;
+            return CreateLayeredStyle(LookAndFeel.GetActualDataItemClientSideStyle(this), itemStyle);
         }
         /// <summary>
         /// Shares the itemStyle override with the data item style and differs only in its
         /// look-and-feel base, so one itemStyle setting affects both rows and cells.
         /// </summary>
         internal LookAndFeelStyle GetActualDataCellStyle() {
-            if (actualDataCellStyle == null) {
-                actualDataCellStyle = new LookAndFeelStyle();
-                actualDataCellStyle.Assign(LookAndFeel.GetActualDataCellStyle(this));
-                if (itemStyle != null) actualDataCellStyle.CopyFrom(itemStyle);
-            }
+            if (actualDataCellStyle == null)
+                actualDataCellStyle = CreateLayeredStyle(LookAndFeel.GetActualDataCellStyle(this), itemStyle);
             return actualDataCellStyle;
         }
         /// <summary>
         /// Cached group item style; groupItemStyle overrides the look-and-feel group item base.
         /// </summary>
         internal LookAndFeelStyle GetActualGroupItemStyle() {
-            if (actualGroupItemStyle == null) {
-                actualGroupItemStyle = new LookAndFeelStyle();
-                actualGroupItemStyle.Assign(LookAndFeel.GetActualGroupItemStyle(this));
-                if (groupItemStyle != null)
-                    actualGroupItemStyle.CopyFrom(groupItemStyle);
-            }
+            if (actualGroupItemStyle == null)
+                actualGroupItemStyle = CreateLayeredStyle(LookAndFeel.GetActualGroupItemStyle(this), groupItemStyle);
             return actualGroupItemStyle;
         }
         /// <summary>
@@ -160,11 +137,7 @@
         /// as the cached version.
         /// </summary>
         internal LookAndFeelStyle GetActualGroupItemClientSideStyle() {
-            LookAndFeelStyle style = new LookAndFeelStyle();
-            style.Assign(LookAndFeel.GetActualGroupItemClientSideStyle(this));
-            if (groupItemStyle != null)
-                style.CopyFrom(groupItemStyle);
-            return style;
+            return CreateLayeredStyle(LookAndFeel.GetActualGroupItemClientSideStyle(this), groupItemStyle);
         }
         /// <summary>
         /// Unlike the other styles, there is no Assign from a look-and-feel base. Three layers are
@@ -188,23 +161,15 @@
         /// Cached preview row style, with previewStyle overriding the look-and-feel preview base.
         /// </summary>
         internal LookAndFeelStyle GetActualPreviewItemStyle() {
-            if (actualPreviewItemStyle == null) {
-                actualPreviewItemStyle = new LookAndFeelStyle();
-                actualPreviewItemStyle.Assign(LookAndFeel.GetActualPreviewStyle(this));
-                if (previewStyle != null)
-                    actualPreviewItemStyle.CopyFrom(previewStyle);
-            }
+            if (actualPreviewItemStyle == null)
+                actualPreviewItemStyle = CreateLayeredStyle(LookAndFeel.GetActualPreviewStyle(this), previewStyle);
             return actualPreviewItemStyle;
         }
         /// <summary>
         /// New client-side preview style per call, overridden by previewStyle like the cached one.
         /// </summary>
         internal LookAndFeelStyle GetActualPreviewClientSideStyle() {
-            LookAndFeelStyle style = new LookAndFeelStyle();
-            style.Assign(LookAndFeel.GetActualPreviewClientSideStyle(this));
-            if (previewStyle != null)
-                style.CopyFrom(previewStyle);
-            return style;
+            return CreateLayeredStyle(LookAndFeel.GetActualPreviewClientSideStyle(this), previewStyle);
         }
         /// <summary>
         /// Cached status bar style, built from the look-and-feel status section style and
@@ -232,6 +197,18 @@
                     actualControlStyle.BorderColor = LookAndFeel.GetActualGridBorderColor(actualControlStyle.BorderColor);
             }
             return actualControlStyle;
+        }
+        /// <summary>
+        /// Returns a new style that starts as a copy of baseStyle and has userStyle laid over it
+        /// when one is set. Nothing is cached here; a getter that wants to keep the result stores
+        /// it in its own field.
+        /// </summary>
+        static LookAndFeelStyle CreateLayeredStyle(LookAndFeelStyle baseStyle, LookAndFeelStyle userStyle) {
+            LookAndFeelStyle style = new LookAndFeelStyle();
+            style.Assign(baseStyle);
+            if (userStyle != null)
+                style.CopyFrom(userStyle);
+            return style;
         }
         /// <summary>
         /// Calls ResetControlsCreated before the base class handles the path change.
